A matrix can be built from Unity's Matrix4x4, but there is no way to turn it back into one. Code that gets a matrix from the native side, or wants to check what it is about to send, has to copy all sixteen elements by hand, and a transposition mistake is easy to make. The matrix should convert back to Unity's Matrix4x4 with every element in the same place.

IsarMatrix4x4 is the value type that carries view and projection matrices across the native boundary. Its fields run column by column, M00, M10, M20, M30 first, which is the same order as Unity's Matrix4x4. There are two constructors: one takes sixteen floats in that column-major order, and one copies a UnityEngine.Matrix4x4 by matching element names. The streaming code already builds matrices this way from a view matrix and a projection matrix. The way in exists, but there is no way back out.

The cost of that gap is correctness more than convenience. A caller who needs a Unity matrix again, to debug a pose, to apply a matrix from the remote side, or to assert in a test that what goes out matches what came in, has to write sixteen assignments by hand. Because the names read as row-then-column while the fields are stored column by column, it is easy to write m01 = M10 without noticing. The inverse belongs next to the constructor it mirrors, and its assignments should pair up exactly with that constructor's.

I am adding an instance method on IsarMatrix4x4 that returns a UnityEngine.Matrix4x4 with each Unity element mName set from the field MName. I considered building the result with Unity's four-Vector4 column constructor, but that only brings back the column-versus-row question in another form. Direct name-to-name assignment is easy to check line by line against the existing constructor. The file already refers to Unity's type by its full name, UnityEngine.Matrix4x4, with no using directive, so the new method does the same and no import is needed. Like the constructor, it does no handedness change. Any flip to or from right-handed space stays the job of the conversion helpers, so calling it on a matrix that came from the native side gives back exactly the stored values.

Take a Unity TRS matrix with translation (1, 2, 3) and no rotation. Today new IsarMatrix4x4(m) gives M03 = 1, M13 = 2, M23 = 3, M33 = 1 and ones on the diagonal, and there is nothing in the type that turns those back into a Unity matrix. With the method, ToUnityMatrix() returns a matrix whose GetColumn(3) is (1, 2, 3, 1), the same as the input. Now take a matrix built with the sixteen-float constructor from the values 0 to 15 in order. M10 holds 1 and M01 holds 4, and the result has m10 = 1 and m01 = 4. Elements are not transposed.

No existing member changes, so the current constructor calls keep compiling and produce the same fields. The file's header comment currently says that apart from the pose's ToString the members only hold values. That would become false, so I am widening it to mention the conversion back. A test should round-trip a matrix with no symmetry, for example the values 0 to 15, through the Unity constructor and the new method and check every element. A symmetric or identity matrix would hide a transposition.

@@ -1,8 +1,9 @@
 /*
  * Declares the plain value types that cross the native streaming boundary: fragment and timing
  * constants, a pose, a 4x4 matrix, graphics device handles with a frame wrapper, and a
- * data-channel description. Apart from a pose's ToString, the members only hold values, and the
- * constructors copy their arguments into fields. The Conversion helpers fill IsarMatrix4x4 column
+ * data-channel description. Apart from a pose's ToString and a matrix's conversion back to
+ * Unity's Matrix4x4, the members only hold values, and the constructors copy their arguments into
+ * fields. The Conversion helpers fill IsarMatrix4x4 column
  * by column and read IsarChannelDescription back into a managed description.
  */
 using System;
@@ -123,6 +124,32 @@
             M23 = m.m23;
             M33 = m.m33;
         }
+
+        /// <summary>
+        /// Inverse of the UnityEngine.Matrix4x4 constructor: copies each element back by matching
+        /// name, so element positions are kept and no handedness change is applied.
+        /// </summary>
+        public UnityEngine.Matrix4x4 ToUnityMatrix()
+        {
+            UnityEngine.Matrix4x4 m = default(UnityEngine.Matrix4x4);
+            m.m00 = M00;
+            m.m10 = M10;
+            m.m20 = M20;
+            m.m30 = M30;
+            m.m01 = M01;
+            m.m11 = M11;
+            m.m21 = M21;
+            m.m31 = M31;
+            m.m02 = M02;
+            m.m12 = M12;
+            m.m22 = M22;
+            m.m32 = M32;
+            m.m03 = M03;
+            m.m13 = M13;
+            m.m23 = M23;
+            m.m33 = M33;
+            return m;
+        }
     }
 
     internal struct IsarGraphicsApiConfig
